The gauge has one setting, NbDecimalDigits, that decides both how finely Value is rounded and how many decimals the scale labels show. A gauge that needs a precise needle is stuck with long labels, and one that needs finer labels must also accept a finer Value. Let users choose the label precision on its own through a LabelDecimalDigits property, settable from XAML and at run time. Left unset, labels keep following NbDecimalDigits exactly as today. Setting it must never alter Value. Digit counts outside 0 to 15 should be refused.

NbDecimalDigits does two jobs at present. The coerce step passes it to Math.Round before clamping Value, and UpdatePartNum appends it to "F" to format each label. Its change handler ties the two together on purpose: it relabels, then re-coerces Value so that the rounding matches the labels. That is a sensible default, but it leaves no way to say that the needle and the scale need different precision.

The two needs really do differ. Value precision depends on the quantity being measured, while label precision depends on the range, the number of labels and the room around the dial. Take a range of 0 to 100 with 9 labels, so an increment of 12.5. If I want Value to hold 42.37, I have to set NbDecimalDigits to 2, and the labels then read 0.00, 12.50 and so on up to 100.00. Setting it back to 1 tidies the labels to 0.0, 12.5 and 100.0, but Value becomes 42.4.

The opposite case is just as awkward. With a range of 0 to 1 and 9 labels, the increment is 0.125. At one digit, neither 0.125 nor 0.375 can be shown as it is, so the labels sit beside ticks whose real position they misstate. Raising NbDecimalDigits to 3 fixes the text, but it also lets Value carry three decimals when the caller may want only one.

I add a separate dependency property for the labels, LabelDecimalDigits, and make it a nullable int whose default is null. Null means "use NbDecimalDigits", so a gauge that never sets the new property gets the same format string and the same label text as now. A plain int with a default of 1 would not do: a gauge that sets NbDecimalDigits to 2 today would suddenly lose a decimal on its labels. A magic value such as -1 would work, but it reads worse than null and would complicate the range check.

I also consider exposing a free format string. It would be more flexible, but it can hold text that ToString rejects or renders as nonsense, and it has no natural relation to NbDecimalDigits. A digit count is the idea this control already uses, and it falls back cleanly to the existing property.

The formatting change itself is small. UpdatePartNum works out the format once before its loop, from LabelDecimalDigits when it has a value and from NbDecimalDigits otherwise. The running position, the increment and the "F" format stay as they are. In the first example, NbDecimalDigits 2 with LabelDecimalDigits 1 gives the labels 0.0, 12.5 and 100.0 while Value stays 42.37. In the second, NbDecimalDigits 1 with LabelDecimalDigits 3 gives 0.000, 0.125 and 0.250, and a Value of 0.37 still rounds to 0.4.

The new property needs its own change handler, and that handler only calls UpdatePartNum. It must not call CoerceValue, because the label precision plays no part in the rounding. Nor does it need to rebuild ticks, since the text is written into TextBlocks that already exist. If the property is set before any labels have been created, the loop bound is probably still 0 and nothing is written, which is the same path the NbDecimalDigits handler already relies on. The handler is protected virtual, like its neighbour.

The NbDecimalDigits handler can stay as it is. When the labels have their own digit count, its relabelling writes the same text again, which is harmless, and re-coercing Value is still needed. Adding a condition there would save almost nothing and would duplicate the fallback rule in a second place. Its comment does need changing, though, because the rounding no longer always matches the labels. The comment on NbDecimalDigits itself has the same problem.

I refuse bad digit counts when the property is registered, through a validation callback that accepts null or 0 to 15. A negative count would produce something like "F-1", which is not a fixed-point format, and 15 is the limit already documented for NbDecimalDigits. With validation in place, WPF rejects a direct set of -1 or 16 with an ArgumentException, so the value never reaches the labels. I leave NbDecimalDigits without such a check, since adding one would change what its callers get today. One thing remains the user's choice: too few digits still round a label, so 0 digits on 12.5 shows a whole number.

A test should pin down four things. With LabelDecimalDigits unset, the labels match NbDecimalDigits before and after that property changes. With it set, the labels use its digits and stay put when NbDecimalDigits changes, while Value keeps its own rounding. Setting it back to null returns the labels to NbDecimalDigits at once. Finally, 0 and 15 are accepted while -1 and 16 throw.

@@ -85,8 +85,8 @@
         #region NbDecimalDigits
 
         /// <summary>
-        /// Decimal places used both for label text (the "F" format) and for rounding Value;
-        /// Math.Round accepts only 0 to 15 digits.
+        /// Decimal places used for rounding Value and, as long as LabelDecimalDigits is null, for
+        /// label text (the "F" format) as well; Math.Round accepts only 0 to 15 digits.
         /// </summary>
         public static readonly DependencyProperty NbDecimalDigitsProperty = DependencyProperty.Register("NbDecimalDigits", typeof(int), typeof(Gauge), new UIPropertyMetadata(1, (s, e) => (s as Gauge).OnNbDecimalDigitsChanged()));
 
@@ -97,6 +97,22 @@
         }
 
         #endregion //NbDecimalDigits
+
+        #region LabelDecimalDigits
+
+        /// <summary>
+        /// Decimal places of the scale labels alone, from 0 to 15. The default null makes the
+        /// labels follow NbDecimalDigits. The rounding of Value never depends on this property.
+        /// </summary>
+        public static readonly DependencyProperty LabelDecimalDigitsProperty = DependencyProperty.Register("LabelDecimalDigits", typeof(int?), typeof(Gauge), new UIPropertyMetadata(null, (s, e) => (s as Gauge).OnLabelDecimalDigitsChanged()), IsValidLabelDecimalDigits);
+
+        public int? LabelDecimalDigits
+        {
+            get { return (int?)GetValue(LabelDecimalDigitsProperty); }
+            set { SetValue(LabelDecimalDigitsProperty, value); }
+        }
+
+        #endregion //LabelDecimalDigits
 
         #endregion //Dependency Properties
 
@@ -319,13 +335,30 @@
             return Math.Max(Minimum, Math.Min(Maximum, Math.Round((double)baseValue, NbDecimalDigits)));
         }
         /// <summary>
-        /// Relabels with the new digit count, then re-coerces Value so its rounding matches the
-        /// labels.
+        /// Relabels, then re-coerces Value to the new digit count. The labels show that same count
+        /// unless LabelDecimalDigits gives them their own, in which case their text is unchanged.
         /// </summary>
         protected virtual void OnNbDecimalDigitsChanged()
         {
             UpdatePartNum();
             CoerceValue(ValueProperty);
+        }
+        /// <summary>
+        /// Only the label text depends on this digit count, so Value is not coerced again and the
+        /// ticks are not rebuilt.
+        /// </summary>
+        protected virtual void OnLabelDecimalDigitsChanged()
+        {
+            UpdatePartNum();
+        }
+        /// <summary>
+        /// Accepts null, which means "follow NbDecimalDigits", or 0 to 15 digits, the same limits
+        /// that apply to NbDecimalDigits.
+        /// </summary>
+        private static bool IsValidLabelDecimalDigits(object value)
+        {
+            int? digits = (int?)value;
+            return !digits.HasValue || (digits.Value >= 0 && digits.Value <= 15);
         }
         
         /// <summary>
@@ -431,6 +464,8 @@
         /// Spreads labels evenly from Minimum to Maximum. Example: a range of 0..100 with 9 labels
         /// gives an increment of 100 / 8 = 12.5 and the texts 0.0, 12.5 ... 100.0 at one digit.
         /// With a single label the increment divides by zero, but only Minimum is written.
+        /// LabelDecimalDigits sets the number of digits, or NbDecimalDigits when it is null. Only
+        /// the text is rounded: the running position keeps its full precision.
         /// </summary>
         private void UpdatePartNum()
         {
@@ -438,9 +473,10 @@
 
             //_nbTextIndicator == _textBlocks.Count
             double actualRangeValue = Minimum;
+            string labelFormat = "F" + (LabelDecimalDigits ?? NbDecimalDigits);
             for (int i = 0; i < _nbTextIndicator; i++)
             {
-                _textBlocks[i].Text = actualRangeValue.ToString("F" + NbDecimalDigits);
+                _textBlocks[i].Text = actualRangeValue.ToString(labelFormat);
                 actualRangeValue += increment;
             }
         }
